Both approval exports only cover documents created from 2016-1-1 to 2017-5-31, because those dates are fixed in the queries. Anyone needing another period has to have the code changed. Let the page address carry optional `from` and `to` dates (year-month-day) that set the period for either button, with today's dates standing in for whichever is missing. The last day should count in full, also for the standard period; now it stops at midnight. An unusable date, or a start after the end, should give a message and leave existing export files untouched.

Both click handlers carry the period as literals in their SQL text: apd_createdate >='2016-1-1' and apd_createdate <='2017-5-31'. Nothing the person at the page does has any influence on that. A document created in June 2017 can never reach the CSV, however often the button is pressed, and the only way to get it is to change two long strings in step with each other. An export is a thing people want per quarter or per year, so the period belongs to the request.

The upper bound has a second weakness that matters as soon as people choose their own dates. Comparing with <='2017-5-31' compares with midnight at the start of that day. A document created on 2017-05-31 at 09:30 is later than that and falls out, while one stamped exactly at midnight stays. Someone who types an end date expects that day to be in the result, so carrying this comparison over would quietly drop a day from every export.

For input I take two values from the query string, from and to. Text boxes would be friendlier, but they need markup on the page as well as code here, and I want this to stand on its own. ASP.NET forms normally post back to the same address with the query string kept, so a page opened with ?from=2017-06-01&to=2017-12-31 should still have both values when a button is clicked. That is worth checking once in the browser, since it depends on how the form is declared.

Each value is optional on its own. If it is missing or empty, the date that stands in the query today takes its place: 2016-01-01 for the start and 2017-05-31 for the end. Existing bookmarks and habits therefore keep working, with the one difference that the last day now counts whole. I keep the two dates as named fields next to the code that reads the address, so the standard period sits in one place and no longer in two SQL strings.

To make the last day whole, I pass the day after it and compare with a strict less-than. The alternative of adding 23:59:59 to the end date leaves a gap in the last second and depends on the precision of the column. Casting the column to a date inside the query would also work, but it puts a function around apd_createdate for no gain. The half-open form is correct whether the column holds times or bare dates.

Could the standard period keep its midnight cut-off while chosen periods get the full day? That would make a click without parameters and a click with to=2017-05-31 return different rows for what reads as the same period. I prefer one rule. The consequence is visible: documents created during 2017-05-31 start appearing in the standard export, so the request has to say so openly, and it does.

With no parameters, the present query takes the 09:30 document of 2017-05-31 and finds it greater than 2017-05-31 00:00, so it is left out. The new query compares it with 2017-06-01 00:00 and keeps it. A document stamped 2017-06-01 00:00 exactly is out under both, because the new comparison is strict. The lower bound behaves as before: 2016-01-01 00:00 is in.

With ?from=2017-06-01&to=2017-06-30, the present page ignores both values and returns the fixed period again. Under the new lines the bounds become 2017-06-01 and 2017-07-01, so a document from 2017-06-30 at 18:00 is exported and one from 2017-05-31 is not. Both handlers get the same bounds from the same helper, so the plain export and the one that also reads app_rights 3 cannot drift apart on dates.

Parsing has to be strict and independent of culture. A general parse would read 03/04/2017 differently depending on the server's settings, and nobody would notice the wrong export. I therefore accept only year-month-day through an exact pattern with the invariant culture. The pattern yyyy-M-d takes both 2016-1-1, the way the literals are written now, and 2016-01-01. A value such as 2017-02-30 fails, and so does a parameter given twice, because the query string joins the two with a comma.

A date can parse and still be unusable. The parameters are sent as SqlDbType.DateTime, which does not go below the year 1753, so 1700-01-01 would end in an exception from the data provider. At the other end, 9999-12-31 has no following day, and AddDays would throw. Both limits are tested together with the parse, so such values get the same message as a mistyped one and no error page.

Falling back to the standard period on a bad value would be the easy road, but it yields a file that looks right and covers the wrong months. So a bad value stops the export and shows an alert. A start after the end is stopped as well, since it could only produce a file with headers. That message prints both dates in force, which helps when only from=2018-01-01 is given and the standard end of 2017-05-31 is what it collides with.

The order of work matters here. The StreamWriter is opened with false for append, which empties the earlier export at once. If the dates were checked next to the query, a typing slip would already have destroyed the last good file. I settle the period as the first thing in each handler, ahead of the writers, and return if it fails. In the second handler that protects both files.

The queries keep their column list, their rights filter and their order by apd_code, app_step. Only the date conditions change, from literals to @fromDay and @dayAfter. I considered folding the two SQL strings into one builder that takes the rights as an argument, but the difference in rights is explained right beside the second query and the request is about the period. A small helper that sets the two parameters is enough sharing. File names stay as they are, so whatever picks the files up afterwards probably needs no change.

A test should pin the bounds first: without parameters, a document of 2017-05-31 09:30 is included and one of 2017-06-01 00:00 is not. Then from alone, to alone and both together, with from equal to to giving exactly one day. Then the refusals: 2017-02-30, 31-05-2017, 1700-01-01, 9999-12-31 and a reversed pair, each leaving the contents of the existing files as they were. All of it should run against both buttons, because each has its own query and its own call to the period check.

@@ -14,7 +14,10 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using TORVINIA.MailCarrier.StgBase;
 using System.Text;
@@ -28,6 +31,11 @@
 
     protected void OKButton_Click(object sender, EventArgs e)
     {
+        // The period is settled before the file is opened, so a bad date leaves the earlier
+        // export as it is.
+        DateTime fromDay, toDay;
+        if (!TryGetPeriod(out fromDay, out toDay)) return;
+
         // Passing false for append overwrites any earlier export at this path.
         string fileName = string.Format("{0}\\결재.csv", GlobalConfig.WebTempPath);
 
@@ -43,8 +51,12 @@
                 conn.Open();
                 // Sorting by apd_code, then app_step, keeps each document's rows together in step
                 // order, which the code-change test below relies on.
-                string sql = "select apd_code, apd_status, apd_subject, apd_createdate, app_step, app_name, app_department, app_status, app_decisiondate, app_reject, app_rights from ApvDocPerson4Report where apd_status<>0 and (app_rights=1 or app_rights=2) and apd_createdate >='2016-1-1' and apd_createdate <='2017-5-31' order by apd_code, app_step";
+                string sql = "select apd_code, apd_status, apd_subject, apd_createdate, app_step, app_name, app_department, app_status, app_decisiondate, app_reject, app_rights from ApvDocPerson4Report"
+                    + " where apd_status<>0 and (app_rights=1 or app_rights=2)"
+                    + " and apd_createdate >= @fromDay and apd_createdate < @dayAfter"
+                    + " order by apd_code, app_step";
                 SqlCommand cmd = new SqlCommand(sql, conn);
+                SetPeriod(cmd, fromDay, toDay);
 
                 SqlDataReader reader = cmd.ExecuteReader();
                 // Starting empty means the first row read always opens a new line, unless its code
@@ -113,6 +125,10 @@
 
     protected void OKButton1_Click(object sender, EventArgs e)    // 결재 && 협조
     {
+        // As in the first handler, a bad date must not empty the earlier exports.
+        DateTime fromDay, toDay;
+        if (!TryGetPeriod(out fromDay, out toDay)) return;
+
         string fileName1 = string.Format("{0}\\결재.csv", GlobalConfig.WebTempPath);
         string fileName2 = string.Format("{0}\\결재-협조.csv", GlobalConfig.WebTempPath);
 
@@ -128,8 +144,12 @@
                 conn.Open();
                 // Unlike the first handler, this query also reads rows with app_rights 3, which go
                 // to the second file.
-                string sql = "select apd_code, apd_status, apd_subject, apd_createdate, app_step, app_name, app_department, app_status, app_decisiondate, app_reject, app_rights from ApvDocPerson4Report where apd_status<>0 and (app_rights=1 or app_rights=2 or app_rights=3) and apd_createdate >='2016-1-1' and apd_createdate <='2017-5-31' order by apd_code, app_step";
+                string sql = "select apd_code, apd_status, apd_subject, apd_createdate, app_step, app_name, app_department, app_status, app_decisiondate, app_reject, app_rights from ApvDocPerson4Report"
+                    + " where apd_status<>0 and (app_rights=1 or app_rights=2 or app_rights=3)"
+                    + " and apd_createdate >= @fromDay and apd_createdate < @dayAfter"
+                    + " order by apd_code, app_step";
                 SqlCommand cmd = new SqlCommand(sql, conn);
+                SetPeriod(cmd, fromDay, toDay);
                 SqlDataReader reader = cmd.ExecuteReader();
                 string preCode = "";
                 int filled = 0;
@@ -241,6 +261,73 @@
     }
 
 
+    // The standard period, used for whichever end the page address does not give.
+    private static readonly DateTime DefaultFromDay = new DateTime(2016, 1, 1);
+    private static readonly DateTime DefaultToDay = new DateTime(2017, 5, 31);
+
+    /// <summary>
+    /// Reads the export period from the query string, for example ?from=2017-06-01&amp;to=2017-12-31.
+    /// Both days belong to the period. Returns false, after registering a message for the user,
+    /// when a date is unusable or the period starts after it ends.
+    /// </summary>
+    private bool TryGetPeriod(out DateTime fromDay, out DateTime toDay)
+    {
+        // Both values are read before either result is tested, so both out values are always set.
+        bool fromOk = TryGetDay("from", DefaultFromDay, out fromDay);
+        bool toOk = TryGetDay("to", DefaultToDay, out toDay);
+
+        if (!fromOk || !toOk)
+        {
+            ShowPeriodMessage("from, to 값은 yyyy-MM-dd 형식의 올바른 날짜여야 합니다.");
+            return false;
+        }
+        if (fromDay > toDay)
+        {
+            // Both dates are shown because one of them may come from the standard period.
+            ShowPeriodMessage(string.Format(CultureInfo.InvariantCulture,
+                "시작일({0:yyyy-MM-dd})이 종료일({1:yyyy-MM-dd})보다 늦습니다.",
+                fromDay,
+                toDay));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one day from the query string. A missing or empty value gives defaultDay.
+    /// </summary>
+    private bool TryGetDay(string key, DateTime defaultDay, out DateTime day)
+    {
+        string text = Request.QueryString[key];
+        if (string.IsNullOrEmpty(text))
+        {
+            day = defaultDay;
+            return true;
+        }
+
+        // "M" and "d" accept one or two digits, so 2016-1-1 and 2016-01-01 are both read.
+        if (!DateTime.TryParseExact(text, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            return false;
+
+        // The day must fit the SQL datetime type and have a following day for SetPeriod.
+        return day >= SqlDateTime.MinValue.Value && day < DateTime.MaxValue.Date;
+    }
+
+    /// <summary>
+    /// Fills @fromDay and @dayAfter. The upper bound is the day after toDay and is compared with
+    /// a strict less-than, so the whole of toDay is included.
+    /// </summary>
+    private void SetPeriod(SqlCommand cmd, DateTime fromDay, DateTime toDay)
+    {
+        cmd.Parameters.Add("@fromDay", SqlDbType.DateTime).Value = fromDay;
+        cmd.Parameters.Add("@dayAfter", SqlDbType.DateTime).Value = toDay.AddDays(1);
+    }
+
+    private void ShowPeriodMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "period", "alert('" + message + "');", true);
+    }
+
     private string FmtDate(object d)
     {
         if (d is System.DBNull) return "";
